The interstitial provider only remembers one caller at a time. If a second placement is requested before the first is answered, the first caller never hears back, and the second can be told about the wrong ad. A request made from inside a completion callback is forgotten too, and if the SDK stays silent, the caller waits forever.

Each request should get the result for its own placement. While the provider is enabled, a request left unanswered for 15 seconds of running time, adjustable in the inspector, should report NOTHING_TO_SHOW so the game can move on.

The weakness sits in the single `completionCallback` field. `ShowInterstitial` writes the caller's delegate there before doing anything else, and both event handlers read from it. Nothing ties the delegate to the placement it was passed with, so the class assumes one outstanding request and one event that belongs to it. Nothing in `ShowInterstitial` enforces that assumption.

Take two calls on a device: `ShowInterstitial(first, "level_end")`, then `ShowInterstitial(second, "pause_menu")` before any event arrives. The second assignment discards `first`. When the SDK raises the shown event for "level_end", the handler calls `second` with SUCCESS and "level_end", then clears the field. When the event for "pause_menu" follows, the field is null and nobody is called. One caller is never answered, and the other is told about an ad it did not ask for.

There is a quieter fault in the order of the handlers. Both invoke the delegate first and set the field to null afterwards. If the callback asks for another interstitial from this same provider, the nested `ShowInterstitial` stores its delegate, control returns to the handler, and the handler wipes it. The failure path is where this is most likely, because a failed request is the natural moment to ask for something else.

The third gap is silence. On a device, a callback is reached only through the shown event or the failed-to-load event. If neither comes, nothing in `ShowInterstitial` or the handlers limits the wait. A game that holds its flow until the ad is resolved would stay there.

All three have the same root, so I want one mechanism: a list of unanswered requests, each holding its placement, its callback and the time it was made. An event looks up its request by location, the entry is removed, and only then is the callback called. With that order a nested request is simply a new entry that nothing erases. In the example above, "level_end" reaches `first` and "pause_menu" reaches `second`, in whichever order the events arrive.

A smaller option would be to refuse a second request while one is pending. That protects the first caller, but it turns a request that reaches the SDK today into a refusal, and it makes silence worse, since one unanswered request would block every later one. A dictionary keyed by placement is also tempting, but two requests for the same placement would collide and a null placement cannot be a key. A list handles both, and it will hold very few entries, so a linear search is fine.

Matching needs one concession. A caller may pass a null or empty placement, and the SDK then probably reports a default name of its own. So an exact match is tried first, and if there is none, the oldest request made without a placement takes the event. I don't want to fall back to any pending request whatever its name, because that brings back the misattribution. The cost is that a named request relies on the SDK returning the same location string it was given. That is probably so, but it should be checked on a device for both events.

Two requests for the same placement are served oldest first. If the SDK raises only one event for the pair, the older one gets it and the younger one is resolved by the time limit. A null callback is accepted today and stays accepted; I still record the request, so that its event is not handed to another caller using the same name.

For the time limit I use `Update` with `Time.realtimeSinceStartup` instead of `Invoke`. Games often set `Time.timeScale` to zero around an ad, and `Invoke` follows scaled time, so it would stall exactly when it is needed. The limit is a public `interstitialTimeout` of 15 seconds, and zero or less turns it off. The program attaches this controller with `AddComponent`, so the default in code is what a running game gets unless something sets the field. The base class probably has no `Update` of its own, which is worth confirming.

Real time brings its own trap: the clock may keep running while the app is in the background. Say a request is made at 100, the app is paused at 105 and it resumes at 165. A plain comparison would expire the request straight away, although it had only five seconds of running time. On resume I therefore move each request forward by the length of the pause, so this one counts from 160, and at 166 it has used 6 of its 15 seconds. The result is capped at the present time, because a request made by another component during the same resume could otherwise be pushed into the future.

An overdue request is reported as NOTHING_TO_SHOW with the label "chartboost-undefined", the same pair the failed-to-load handler passes. From the caller's side the two situations are alike, and that handler's comment says this answer makes `AdController` try another network, which is what we want when the SDK is silent. The failure label and the location passed with SUCCESS both stay as they are.

There is a real trade-off with late ads. If the SDK shows an ad after its request has expired, no callback is left; the event is logged and dropped, unless a newer request for that placement or an unnamed one is waiting. The player might then see an ad from another network and this one as well. The binding calls used here offer no obvious cancel, so I choose a fairly generous default and leave the value adjustable.

Callbacks can change the list while `Update` goes through overdue entries, so I search again after each one and don't hold an iterator. This ends with a positive limit, because `now` is read once and a request added by a callback carries a time no earlier than that. Disabling the component stops `Update`, so unanswered requests stay recorded and can only expire after it is enabled again. I would rather not fire callbacks from `OnDisable`, since that also runs at shutdown, when the objects behind them may already be gone.

The editor branch still answers at once with NOTHING_TO_SHOW and the placement, and never records anything. Tests should pin down that overlapping placements each get their own result in either event order, that a request made inside a callback survives, that a silent request is answered exactly once at the limit even with `Time.timeScale` at zero, and that time spent paused does not count. A request with a null placement answered under an SDK-chosen name deserves a case too. Because the SDK calls are static and the editor branch returns early, most of these probably need a device run or a stand-in for the binding.

@@ -1,9 +1,11 @@
 /*
  * Chartboost interstitial and more-apps provider for AdController. Awake initializes the SDK and
- * marks the network ready 0.1 seconds later. ShowInterstitial stores the caller's callback, and
- * the shown or failed-to-load event invokes it and clears it. In the editor it reports
+ * marks the network ready 0.1 seconds later. ShowInterstitial records each request with its
+ * placement, and the shown or failed-to-load event for that placement answers and removes it. A
+ * request left unanswered for too long is reported as NOTHING_TO_SHOW. In the editor it reports
  * NOTHING_TO_SHOW at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,20 +16,47 @@
 	public string appSignature;
 
 	/// <summary>
-	/// Callback of the pending interstitial; null when none is pending, so a later event finds
-	/// nothing to call.
-	/// </summary>
-	private AdCompletionDelegate completionCallback;
-
+	/// Seconds of running time a request may wait for an SDK event before it is reported as
+	/// NOTHING_TO_SHOW. Zero or less waits without limit.
+	/// </summary>
+	public float interstitialTimeout = 15f;
+
+	/// <summary>
+	/// A ShowInterstitial call that has not been answered yet.
+	/// </summary>
+	private class PendingInterstitial {
+		public string placement;
+		public AdCompletionDelegate callback;
+		public float requestedAt;
+	}
+
+	/// <summary>
+	/// Unanswered requests, oldest first.
+	/// </summary>
+	private readonly List<PendingInterstitial> pendingInterstitials = new List<PendingInterstitial>();
+
+	/// <summary>
+	/// Real time at which the application was paused; negative while it is running.
+	/// </summary>
+	private float pausedAt = -1f;
+
+	/// <summary>
+	/// Requests may overlap; each callback is called at most once, with its own result.
+	/// </summary>
 	public void ShowInterstitial(AdCompletionDelegate callback, string placement){
-		completionCallback = callback;
 		if (Application.isEditor){
 			Log.ads("ChartBoost: In Editor, so returning immediately");
 			if (callback!=null)
 				callback(AdCompletionCode.NOTHING_TO_SHOW, placement);
-			completionCallback = null;
 			return;
 		}
+		
+		// Recorded before the SDK call, so an event raised during the call finds its request.
+		PendingInterstitial request = new PendingInterstitial();
+		request.placement = placement;
+		request.callback = callback;
+		request.requestedAt = Time.realtimeSinceStartup;
+		pendingInterstitials.Add(request);
 		
 		Chartboost.CBBinding.showInterstitial(placement);
 	}
@@ -53,10 +82,36 @@
 	}
 	
 	/// <summary>
-	/// Forwards Unity's pause state to the SDK.
+	/// Reports overdue requests. Uses real time, so a Time.timeScale of zero does not hold them up.
+	/// </summary>
+	void Update(){
+		if (interstitialTimeout <= 0f || pendingInterstitials.Count == 0)
+			return;
+		
+		float now = Time.realtimeSinceStartup;
+		int index;
+		// Searched anew each time, because a callback may add requests.
+		while ((index = pendingInterstitials.FindIndex(request => now - request.requestedAt >= interstitialTimeout)) >= 0){
+			Log.ads("ChartBoost: no answer in time for: " + pendingInterstitials[index].placement);
+			CompleteInterstitial(index, AdCompletionCode.NOTHING_TO_SHOW, "chartboost-undefined");
+		}
+	}
+	
+	/// <summary>
+	/// Forwards Unity's pause state to the SDK and keeps paused time out of the request timeout.
 	/// </summary>
 	void OnApplicationPause(bool paused){
 		Chartboost.CBBinding.pause(paused);
+		
+		float now = Time.realtimeSinceStartup;
+		if (paused){
+			pausedAt = now;
+		} else if (pausedAt >= 0f){
+			// Capped at now for requests made while resuming.
+			foreach (PendingInterstitial request in pendingInterstitials)
+				request.requestedAt = Mathf.Min(request.requestedAt + (now - pausedAt), now);
+			pausedAt = -1f;
+		}
 	}
 
 	
@@ -73,7 +128,8 @@
 	}
 	
 	/// <summary>
-	/// Tears down the SDK binding and removes the handlers added in OnEnable.
+	/// Tears down the SDK binding and removes the handlers added in OnEnable. Unanswered requests
+	/// stay recorded and can only time out once the component is enabled again.
 	/// </summary>
 	void OnDisable()
 	{
@@ -131,16 +187,13 @@
 	
 	/// <summary>
 	/// Reports NOTHING_TO_SHOW with a fixed label instead of the location, which makes AdController
-	/// try another network.
+	/// try another network. The location only selects the request to answer.
 	/// </summary>
 	void didFailToLoadInterstitialEvent(string location, Chartboost.CBManager.CBImpressionError error )
 	{
 		Log.ads( "ChartBoost: didFailToLoadInterstitialEvent: " + location );
 		
-		if (completionCallback!=null)
-			completionCallback(AdCompletionCode.NOTHING_TO_SHOW, "chartboost-undefined");
-		
-		completionCallback = null;
+		AnswerInterstitial(location, AdCompletionCode.NOTHING_TO_SHOW, "chartboost-undefined");
 		
 	}
 	/// <summary>
@@ -148,9 +201,31 @@
 	/// </summary>
 	void didShowInterstitialEvent(string location ) { 
 		Log.ads( "ChartBoost: didShowInterstitialEvent: " + location );
-		if (completionCallback!=null)
-			completionCallback(AdCompletionCode.SUCCESS, location);
-		completionCallback = null;
+		AnswerInterstitial(location, AdCompletionCode.SUCCESS, location);
 	}
 	void didShowMoreAppsEvent() { Log.ads( "ChartBoost: didShowMoreAppsEvent" ); }
+	
+	/// <summary>
+	/// Answers the oldest request for the location of an SDK event. Without one, the oldest request
+	/// made without a placement is taken, since the SDK may report a name of its own for it.
+	/// </summary>
+	void AnswerInterstitial(string location, AdCompletionCode code, string label){
+		int index = pendingInterstitials.FindIndex(request => request.placement == location);
+		if (index < 0)
+			index = pendingInterstitials.FindIndex(request => string.IsNullOrEmpty(request.placement));
+		
+		if (index < 0){
+			Log.ads("ChartBoost: no pending request for: " + location);
+			return;
+		}
+		CompleteInterstitial(index, code, label);
+	}
+	
+	void CompleteInterstitial(int index, AdCompletionCode code, string label){
+		AdCompletionDelegate callback = pendingInterstitials[index].callback;
+		// Removed before the call, because the callback may request another interstitial.
+		pendingInterstitials.RemoveAt(index);
+		if (callback!=null)
+			callback(code, label);
+	}
 }
